Copies of an AFPathToken are not independent once the token holds a filter. Adding a filter through one copy also changes the filters of every other copy, while their sorting state stays behind, so a token can end up with filters its own flags do not match. The list returned by Filters is the live one too, so any caller can alter it without going through AddFilter. Each token should own its filters like any other value. Filters should be read-only, and a list already handed out should stay as it was.

AFPathToken is a struct, so anyone who assigns it, passes it or stores it in a list expects a separate value. That holds for its plain members but not for `_filters`, which is a reference to a `List<AFPathFilter>`. Copying the struct copies the reference, and `AddFilter` then works on the list in place. The comment on the field admits as much: a filter added through one copy shows up in the others.

What makes this worse than ordinary aliasing is that only half the state is shared. `AddFilter` ends with a sort check, and its comment says the flag changes only on the variable the call was made on. After a call through one copy, the other copies have the new filter but not the sort decision that belongs to it. They can then be in a state that no sequence of calls on them alone would produce.

A small example shows it. I take a name token `a` and call `AddFilter(AFPathFilterType.Index, null, 0)`, which creates the list with one entry whose index is 0. Then I set `b = a` and call `b.AddFilter(AFPathFilterType.Index, null, 4)`. Today this takes the combining branch, fetches the last entry, sets its index to 4 and writes it back into the list both tokens use. `a.Filters[0].Index` now reads 4, although nobody has touched `a`. With list replacement, `b` gets its own list holding index 4 and `a` still reads 0.

With -3 in place of 4 the split state becomes visible. Today `a` also ends up with index -3, and the negative index turns on the descending sort for `b` only. Anything that handles `a` then sees a filter counting from the end but a sort flag left from before. Afterwards `a` keeps index 0 and its own flag, and `b` has both the -3 and the descending sort.

The appending branch has the same fault. If `a` has one expression filter and `b = a` gains a second, `a.Filters.Count` is 2 today and should be 1. Hashing suffers as well, because `GetHashCode` folds every filter into the result. A token used as a dictionary key can change its hash because of a call on a copy, and the dictionary may no longer find it.

The fix I want is to treat a list as frozen from the moment a token holds it. `AddFilter` builds a new list with the change applied and assigns it to its own field. Copies may go on sharing a list, which keeps copying a token cheap, but sharing is harmless when nobody writes to it. Two private helpers cover the two cases: one appends a filter, the other replaces the last one.

I consider copying on read instead, by having `Filters` return a fresh list each time. That protects against callers who change the returned list but does nothing for `AddFilter` on a copied token, which is the main fault. Changing the field to an array would also work, but `List<AFPathFilter>` is the type the field has now, and keeping it means any serialized layout stays the same. Turning the struct into a class would change what assignment means for every caller, which is far too much.

The `Filters` property needs its own change. Today it assigns `_filters` to an `IList<AFPathFilter>` and returns it, so a caller can add, clear or overwrite entries directly. That skips the sort check entirely and would break the rule that a held list never changes. Returning `_filters?.AsReadOnly()` closes this: reads work as before through the same interface, and a write throws `NotSupportedException`. A token without filters still falls through to `ArrayHelper<AFPathFilter>.EmptyList`, so reading `Filters.Count` needs no null check.

A read-only view reflects the list it wraps, but that list is never modified again, so the view is effectively a snapshot. Code that keeps the result of `Filters` and then calls `AddFilter` will not see the new filter in the older result, whereas today it does when the token already has filters. This is also what makes it safe to loop over `Filters` while adding to the token, something that currently risks an exception from the list enumerator. I want this stated in the documentation of the property.

Each read of `Filters` on a filter token now creates a small wrapper object. `Equals` reads the property in the loop condition and twice per entry, so left alone it would create several wrappers per comparison. I therefore have it read `_filters` and the other token's list directly, and do the same in the loops of `GetHashCode` and `ToPathString`. All three are inside the filter branch, where the list is not null, and in `Equals` the preceding `IsNameOrID` comparison covers the other side. The path parser reads `pathToken.Filters[filterIndex]`, so it pays for one wrapper per read; that seems acceptable for lists this short.

Inside `AddFilter` the rule for combining must remain exact. The first filter always becomes a new entry, even an Index one, and a later Index filter sets the index of the previous filter. I express that as one condition: a list exists and the type is Index. As `AFPathFilter` is a struct, fetching the last entry yields a local copy, so setting its `Index` does not touch the shared list. The explicit exception for an Index filter with -1 comes before all this and is unaffected.

There is a side benefit in the order of work. Today the empty list is assigned before the filter is constructed, so if that constructor ever throws, a name token is left as a filter token with no filters. Assigning only the finished list means a failed call leaves the token as it was. The cost is one list copy per added filter, and path components probably carry only a few.

One risk needs a check. Code that calls `AddFilter` on a temporary copy of a token stored elsewhere may today appear to work, because the shared list carries the filter back to the stored token. That never worked for the first filter, since the list does not exist yet, nor for the sort flag, so I doubt anything depends on it. The parser calls `part.AddFilter(AFPathFilterType.Index, null, index - 1)`, and I still have to confirm that `part` is stored after its last filter is added, not before.

Tests should pin down independence in both branches: append through a copy and compare counts, then combine an index through a copy and compare index values. A negative index on the copy should leave the first token's filters, `NeedsToBeSorted` and hash code unchanged. Further cases should check that a list taken from `Filters` before a later `AddFilter` keeps its content, that writing to it throws, and that a name token still reports an empty list. Two tokens built separately with the same filters should still be equal and give the same path text.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Null marks a name/ID token and non-null marks a filter token. IsNameOrID, ToString,
-        /// Equals, GetHashCode and ToPathString all branch on this. Once the list exists, copies of
-        /// the struct share it, so a filter added through one copy shows up in the others. Each
-        /// copy still keeps its own NeedsToBeSorted.
+        /// Equals, GetHashCode and ToPathString all branch on this. Copies of the struct share the
+        /// list, so it must never be changed once a token holds it. AddFilter builds a new list and
+        /// assigns that instead, which keeps the filters of each copy in step with its own
+        /// NeedsToBeSorted and SortOrder.
         /// </summary>
         private List<AFPathFilter> _filters;
 
@@ -73,14 +74,20 @@
         /// Gets the filters specified for the token.
         /// </summary>
         /// <value>
-        /// The <c>list</c> of <c>AFPathFilter's</c> or empty list.
+        /// The read-only <c>list</c> of <c>AFPathFilter's</c> or empty list.
         /// </value>
+        /// <remarks>
+        /// The returned list holds the filters the token has at the time of the call. Filters added
+        /// later with <see cref="AddFilter"/> do not appear in a list that was returned earlier.
+        /// </remarks>
         /// <seealso cref="T:OSIsoft.AF.AFPathFilter"/>
         public IList<AFPathFilter> Filters
         {
             get
             {
-                IList<AFPathFilter> iFilters = _filters;
+                // The view is read-only because other copies of the token may share the list, and
+                // because a filter added directly would bypass the sort check in AddFilter.
+                IList<AFPathFilter> iFilters = _filters?.AsReadOnly();
                 // A name/ID token reports an empty list, so callers can read Filters.Count without
                 // a null check.
                 return iFilters ?? ArrayHelper<AFPathFilter>.EmptyList;
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Specifies a filter to apply to the identity represented by the token
+        /// Specifies a filter to apply to the identity represented by the token.
+        /// Only the token the method is called on is changed; copies of it keep their own filters.
         /// </summary>
         /// <param name="type">
         /// The <see cref="AFPathFilterType"/> for the filter.
@@ -114,32 +122,30 @@
             // The first filter always becomes a new entry, even an Index one. Adding any filter
             // turns a name/ID token into a filter token. Its Name and ID are then left out of
             // equality, hashing and path text.
-            bool appendToken = (_filters == null);
-            if (appendToken)
-            {
-                _filters = new List<AFPathFilter>();
-            }
-
-            AFPathFilter filter;
             // A later Index filter does not stand alone. It sets the index of the previous filter,
             // so an expression filter followed by an Index filter becomes one filter holding both.
-            if (appendToken || (type != AFPathFilterType.Index))
+            bool combineIndex = (_filters != null) && (type == AFPathFilterType.Index);
+
+            // Both branches assign a finished new list, so copies of this token that share the
+            // present list are not affected.
+            AFPathFilter filter;
+            if (combineIndex)
+            {
+                // AFPathFilter is a struct, so setting the index changes this local copy and not
+                // the entry in the shared list.
+                filter = _filters[_filters.Count - 1];
+                filter.Index = index;
+                _filters = CopyWithLastReplaced(_filters, filter);
+            }
+            else
             {
                 filter = new AFPathFilter(type, expression, index);
-                _filters.Add(filter);
-            }
-            else
-            {
-                // We have an index and last filter was an index, so combine
-                filter = _filters[_filters.Count - 1];
-                // AFPathFilter is a struct, so the changed copy has to be written back into the
-                // list.
-                filter.Index = index;
-                _filters[_filters.Count - 1] = filter;                
-            }            
+                _filters = CopyWithAppended(_filters, filter);
+            }
+
             // The check uses the combined filter, so a negative index merged here still turns on
-            // the descending sort. Because this is a struct method, the flag changes only on the
-            // variable the call was made on, not on copies.
+            // the descending sort. Like the new list, the flag changes only on the variable the
+            // call was made on, not on copies.
             DetermineIfNeedsToBeSorted(filter);
         }
 
@@ -257,15 +263,18 @@
             }
             else // We have filters
             {
-                // Filters must match one for one, in the same order.
-                if (Filters.Count != obj.Filters.Count)
+                // Filters must match one for one, in the same order. Neither token is a name/ID
+                // token here, so both lists exist. They are read directly because every use of the
+                // Filters property creates a new read-only view.
+                List<AFPathFilter> otherFilters = obj._filters;
+                if (_filters.Count != otherFilters.Count)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < Filters.Count; ++i)
-                {
-                    if (Filters[i] != obj.Filters[i])
+                for (int i = 0; i < _filters.Count; ++i)
+                {
+                    if (_filters[i] != otherFilters[i])
                     {
                         return false;
                     }
@@ -300,7 +309,7 @@
             }
             else // We have filters
             {
-                foreach (AFPathFilter filter in Filters)
+                foreach (AFPathFilter filter in _filters)
                 {
                     hash = AFSupport.CombineHashCodes(hash, filter);
                 }
@@ -430,7 +439,7 @@
                 // path text in order.
                 StringBuilder buffer = new StringBuilder(AFEnumConverter.ConvertToString(Identity));
 
-                foreach (AFPathFilter filter in Filters)
+                foreach (AFPathFilter filter in _filters)
                 {
                     buffer.Append(filter.ToPathString());
                 }
@@ -516,6 +525,40 @@
         #endregion Internal Commands
 
         #region Implementation
+
+        /// <summary>
+        /// Creates the filter list for a token that gains one more filter. The given list is left
+        /// unchanged, because copies of the token may share it.
+        /// </summary>
+        /// <param name="filters">The present filters, or <c>null</c> for a name/ID token.</param>
+        /// <param name="filter">The filter to place at the end.</param>
+        /// <returns>A new list with the present filters followed by <paramref name="filter"/>.</returns>
+        private static List<AFPathFilter> CopyWithAppended(List<AFPathFilter> filters, AFPathFilter filter)
+        {
+            int count = (filters == null) ? 0 : filters.Count;
+            List<AFPathFilter> copy = new List<AFPathFilter>(count + 1);
+            if (filters != null)
+            {
+                copy.AddRange(filters);
+            }
+
+            copy.Add(filter);
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the filter list for a token whose last filter changes. The given list is left
+        /// unchanged, because copies of the token may share it.
+        /// </summary>
+        /// <param name="filters">The present filters, which must hold at least one entry.</param>
+        /// <param name="filter">The filter that takes the place of the last entry.</param>
+        /// <returns>A new list that differs from the present one only in its last entry.</returns>
+        private static List<AFPathFilter> CopyWithLastReplaced(List<AFPathFilter> filters, AFPathFilter filter)
+        {
+            List<AFPathFilter> copy = new List<AFPathFilter>(filters);
+            copy[copy.Count - 1] = filter;
+            return copy;
+        }
         
         /// <summary>
         /// This only ever sets the flag and never clears it, so a sort needed by an earlier filter
